The splash screen has no way to end itself. It offers thread-safe updates for progress and message, but dismissing it is left to each caller. A caller on another thread has to marshal its own call to close it. Nothing stops it from vanishing the instant loading finishes, so on a fast machine it can flash past before the version and copyright can be read, and it always disappears abruptly. The splash should offer a dismissal that is safe from any thread. It should stay visible for a configurable minimum time and can fade out smoothly, with an option to turn the fade off.

The form today does three things beyond its designer layout. It clamps and marshals progress values through LoadStatus, marshals status text through LoadMessage, and accepts version and copyright strings. Both marshalling setters follow the same pattern. When InvokeRequired is true they call Invoke with a MethodInvoker. Otherwise they set the value directly and call Refresh, so the form repaints even if no message loop is pumping. Nothing on the form covers the end of its life. The last thing the start-up code does with it is set the message to "Loading settings..." and LoadStatus to 100. After that, whoever owns the splash must close it by hand.

That gap matters for two reasons. First, closing from a loader thread needs the same InvokeRequired dance the setters already do. Every caller repeats it or gets it wrong. Second, the time between the splash appearing and loading finishing is whatever start-up happens to take. Building the window, opening serial ports and reading settings can finish well inside a second. The splash then shows only as a flicker, and a hard Close makes it blink out rather than leave.

I want one public CloseSplash method that follows the setters' own threading convention. If InvokeRequired is true, it calls Invoke with a MethodInvoker that calls CloseSplash again and then returns. The real work always runs on the UI thread, and a caller on a worker thread waits until the splash has gone, just as it already waits for a LoadStatus update. I keep Invoke rather than BeginInvoke on purpose. It matches the comment on LoadStatus and the existing behaviour, and a caller who next shows the main window knows the splash is already gone.

The minimum display time needs a start point. I override OnShown, call the base, then Reset and Start a Stopwatch held in a field. OnShown fires once the form is first displayed, which is the moment a user can begin reading it. The constructor would be wrong, because the form may be built long before it is shown. The limit lives in minimumDisplayTime, a new setting in milliseconds with a default of 1000. MinimumDisplayTime exposes it, and its setter turns negative values into 0, so "no minimum" is spelled 0 or anything below. The waiting step subtracts ElapsedMilliseconds from the limit and loops while the remainder is positive.

How to wait and how to fade is the main design choice. A System.Windows.Forms Timer changing Opacity step by step looks tempting, but it only ticks while the UI thread pumps messages. The direct branch of both setters calls Refresh, which strongly suggests the splash is probably often updated from a thread that is busy constructing the main form and not pumping at all. A timer-driven fade would then freeze half-transparent, or never start, until the main loop ran. So both the wait and the fade run synchronously. The wait sleeps in slices of at most 50 ms and calls Refresh between them, so the window keeps painting correctly. The fade steps Opacity down from 9/10 to 0 over FadeSteps = 10 steps, calling Refresh and sleeping FadeStepDelay = 30 ms after each. The UI thread is blocked for that time, but it is the splash's own thread at the moment it is being dismissed, so nothing useful is lost.

Take two examples. The splash is shown, and the loader calls CloseSplash 400 ms later with the default settings. Today there is no such call. The owner's own Close removes the window at 400 ms. Under the new method, WaitForMinimumDisplayTime computes 1000 − 400 = 600 and sleeps in slices of 50 ms, repainting between them, until about 1000 ms. FadeOut then takes ten steps of 30 ms, so the form closes at roughly 1300 ms. In the second example the same call comes at 2500 ms. The remainder is 1000 − 2500, which is negative, so the loop never runs. The fade starts at once and the form closes around 2800 ms. Set MinimumDisplayTime to -5 and it stores 0, so there is no wait. Set FadeOnClose to false as well, and CloseSplash is simply a thread-safe Close.

FadeOut returns early when fadeOnClose is false or the form is not Visible. Fading a hidden window would only waste 300 ms. For the same reason, WaitForMinimumDisplayTime returns at once if the Stopwatch is not running. That happens only when OnShown never fired, and a form nobody has seen has nothing to hold on screen. In that case Close runs straight away. If the form has no handle, WinForms probably just disposes it, which is what a direct Close would do today.

An isClosing flag is set once the call is on the UI thread. A second CloseSplash that reaches the UI thread while the first is already running, or after it has begun, returns without a second wait and fade. I keep it because the method fades Opacity and then calls Close. Running it twice would restart a fade from a form that is already transparent. I do not try to make the method safe to call after the form is disposed. The existing setters make no such promise either, and the natural use is a single call from the code that finished loading.

Several things stay as they are. The LoadStatus and LoadMessage setters are untouched, so their clamping and the comment describing Invoke remain accurate, and so does the constructor's reparenting of the labels onto the picture box. Program only sets AppVersion and CopyRight, and the main form's constructor only sets LoadMessage and LoadStatus. Both still compile and behave the same, because nothing they use changes and the new members are purely additive. The defaults of 1000 ms and fading on only take effect when someone calls CloseSplash. No existing path picks them up silently.

The new code needs three imports. System supplies EventArgs and Math, System.Diagnostics supplies Stopwatch, and System.Threading supplies Thread.Sleep. System.Threading and System.Windows.Forms both declare a Timer, but the file never names Timer, so there is no ambiguity. The header comment describes what the form can do from other threads, so it gains a sentence about dismissal and its hold-and-fade behaviour. Otherwise it would understate the class.

Opacity is a Form property, and setting it below 1 makes the window layered. Refresh still works on a layered window, and ending at 0 just before Close avoids a last-frame flash. I step from FadeSteps − 1 down to 0 rather than from FadeSteps. The form is already at full opacity, so repeating 1.0 would only add an idle 30 ms.

There is one hazard I accept rather than solve. Like the setters, CloseSplash called with Invoke from a worker will deadlock if the UI thread is itself blocked waiting on that worker. This is no new risk, since LoadStatus has it already, and the comment in CloseSplash says it waits the same way those setters do.

A test should pin down that MinimumDisplayTime stores 0 for a negative input and the value itself otherwise. It should show the form, call CloseSplash immediately, and check that at least the minimum elapses before the form is disposed. With FadeOnClose false and MinimumDisplayTime 0, CloseSplash should return promptly and leave the form closed with Opacity untouched. A call from a background thread should return only after IsDisposed becomes true. A second call made on the UI thread after the first call has begun should do nothing more.

@@ -1,10 +1,15 @@
 /*
  * Shows a fixed 440×240, borderless, screen-centred splash form with a banner image, a progress
  * bar and a status line. Other threads can update the progress and message through LoadStatus and
- * LoadMessage, which pass the change to the form's UI thread.
+ * LoadMessage, which pass the change to the form's UI thread. CloseSplash dismisses the form from
+ * any thread; it keeps the splash up for at least MinimumDisplayTime milliseconds after it was
+ * shown and, unless FadeOnClose is false, fades it out before closing.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BravoNix
@@ -25,6 +30,20 @@
 
 		private Label CopyRightLabel;
 
+		// Measures how long the splash has been on screen, so a fast start-up does not make it
+		// flash past before it can be read.
+		private Stopwatch shownStopwatch = new Stopwatch();
+
+		private int minimumDisplayTime = 1000;
+
+		private bool fadeOnClose = true;
+
+		private bool isClosing;
+
+		private const int FadeSteps = 10;
+
+		private const int FadeStepDelay = 30;
+
 		public int LoadStatus
 		{
 			get
@@ -96,6 +115,53 @@
 			{
 				this.CopyRightLabel.Text = value;
 			}
+		}
+
+		public int MinimumDisplayTime
+		{
+			get
+			{
+				return this.minimumDisplayTime;
+			}
+			set
+			{
+				// Milliseconds; negative values mean no minimum.
+				this.minimumDisplayTime = (value < 0) ? 0 : value;
+			}
+		}
+
+		public bool FadeOnClose
+		{
+			get
+			{
+				return this.fadeOnClose;
+			}
+			set
+			{
+				this.fadeOnClose = value;
+			}
+		}
+
+		public void CloseSplash()
+		{
+			// Like LoadStatus and LoadMessage, a call from another thread is handed to the UI
+			// thread with Invoke, so the caller waits until the splash has gone.
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(delegate()
+				{
+					this.CloseSplash();
+				}));
+				return;
+			}
+			if (this.isClosing)
+			{
+				return;
+			}
+			this.isClosing = true;
+			this.WaitForMinimumDisplayTime();
+			this.FadeOut();
+			this.Close();
 		}
 
 		public BelmeRixProgSplashScreen()
@@ -109,6 +175,13 @@
 			this.CopyRightLabel.Parent = this.pictureBox1;
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			this.shownStopwatch.Reset();
+			this.shownStopwatch.Start();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -116,6 +189,40 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void WaitForMinimumDisplayTime()
+		{
+			// If the form was never shown there is nothing to hold on screen.
+			if (!this.shownStopwatch.IsRunning)
+			{
+				return;
+			}
+			long remaining = this.minimumDisplayTime - this.shownStopwatch.ElapsedMilliseconds;
+			while (remaining > 0)
+			{
+				// Sleep in short slices and repaint between them, since the UI thread is busy here
+				// and cannot service paint messages on its own.
+				Thread.Sleep((int)Math.Min(remaining, 50L));
+				this.Refresh();
+				remaining = this.minimumDisplayTime - this.shownStopwatch.ElapsedMilliseconds;
+			}
+		}
+
+		private void FadeOut()
+		{
+			if (!this.fadeOnClose || !this.Visible)
+			{
+				return;
+			}
+			// The fade runs synchronously rather than from a timer, so it also works when the UI
+			// thread has no message loop running yet.
+			for (int step = FadeSteps - 1; step >= 0; step--)
+			{
+				this.Opacity = (double)step / FadeSteps;
+				this.Refresh();
+				Thread.Sleep(FadeStepDelay);
+			}
 		}
 
 		private void InitializeComponent()
